Filling in tags on a push message is unreliable. On .NET Framework, ReplaceTags throws InvalidOperationException as soon as a map holds an entry, leaving the message half rewritten. Where it does run, replacing a tag on a copy from the parameterless GetDuplicate also rewrites the original, so the next recipient's copy no longer has a tag to fill. ReplaceTags should complete for all four maps and affect only the message it is called on. A copy should be independent of its original from then on, in both directions. Copies with student and class names filled in must read as they do today.

I start with ReplaceTags, because it fails most plainly. Each of its four loops enumerates a dictionary with foreach and, inside the loop, assigns to that same dictionary through its indexer. On .NET Framework an assignment through the indexer counts as a modification even when the key already exists, so the enumerator refuses to go on and throws InvalidOperationException at its next step. Recent .NET runtimes tolerate overwriting an existing value, so whether this shows depends on the target, which still has to be checked in the project settings.

The moment of the exception matters too. The assignment succeeds first and the enumerator complains afterwards, so the message is left partly changed. Take TitleDict with the single entry 1, "[student] is absent", and Message1Dict with 1, "Please call about [student]". Calling ReplaceTags("[student]", "Anna") on .NET Framework turns the title into "Anna is absent" and then throws. Message1Dict is never reached and still holds the raw tag. Even one entry is enough, since the enumerator checks for changes before it can report the end.

The second problem sits in the parameterless GetDuplicate. It assigns this.TitleDict, this.Message1Dict, this.Message2Dict and this.Url1Dict straight to the new object, so the two messages hold the very same dictionaries. The comment above it says so openly. For a method whose result is meant to be personalised that is a trap, because ReplaceTags writes into those shared maps.

An example on a runtime that accepts the writes shows the effect. The original has the title "Hello [student]". I take a copy and call ReplaceTags("[student]", "Anna") on it: the copy reads "Hello Anna", but so does the original. A second copy for Ben starts from "Hello Anna", finds no tag to replace, and Ben's message greets Anna. Fixing only the enumeration would therefore bring this wrong result to .NET Framework as well, where today the exception hides it. Both faults have to go together.

For the loops, I take the keys into a List<int> before writing anything. The enumeration then runs over the list, and the dictionary is free to change its values. No key is added or dropped, so the snapshot stays accurate for the whole pass. Since the four maps need the same treatment, one private static helper that receives the map, the target and the replacement is enough, and ReplaceTags becomes four calls to it in the order it uses now: titles, first texts, second texts, URLs.

The other way would be to build a fresh dictionary with the replaced values and assign it to the property. That also avoids the exception and would happen to separate a copy at the moment of the replacement. I decide against it for two reasons. The method is documented as changing the values in place, and code that holds a reference to one of the maps would silently keep the old texts. It would also leave the maps shared until the first replacement, so any other write to a copy's map would still reach the original.

So the separation belongs in GetDuplicate itself. Each map is copied into a new dictionary when the message is duplicated. The keys are integers and the values are strings, which are immutable, so a copy of the entries is a complete copy and nothing deeper is needed. After that, neither side can affect the other, whether through ReplaceTags or through a direct write to a map.

One detail needs care here. The dictionary constructor that takes another dictionary throws ArgumentNullException for null, whereas the plain reference assignment carries a null map across without complaint. The maps are settable properties, and I know that PushNotificationsVM builds messages with JsonConvert.DeserializeObject, so a null map arriving from data is conceivable. Duplicating such a message works today and should keep working. The copying helper therefore returns null for null. I am not turning that into an empty map, because that would be a different result from the one callers get now.

The overload that takes a student and a class already builds its own maps and does not suffer from either fault. It does, however, carry four more loops for the same substitution, which were probably written out because the two simpler methods could not be combined safely. Once they can, the overload can take a duplicate and call ReplaceTags on it, first for "[student]" and then for "[class]". That leaves a single way of filling in tags, so the correct version and the faulty one cannot drift apart again.

I have to be sure this leaves the overload's results alone. The present code chains Replace for the student and then for the class on each value; running the two passes one after the other applies the same replacements in the same order to each value. With studentName "Anna" and className "3b", the text "[student] joined [class]" gives "Anna joined 3b" under both. A null student or class still yields an empty string, so its tag still disappears. The new object still gets MessageTypeID and nothing beyond the maps.

The call inside that overload deserves a second look, because GetDuplicate() without arguments could in principle match the version whose parameters all have defaults. C# prefers the candidate that needs no default arguments substituted, so it binds to the parameterless method, as the existing comment also says. There is no recursion. Language and SubjectDeviceTokenID remain uncopied as before, which I leave alone because it is documented and has nothing to do with the tags.

There are limits I keep on purpose. A map value that is null still fails when Replace is called on it, and a null map still fails in ReplaceTags and in the overload with names, as both do now. An empty target string is still rejected by string.Replace. These are questions about what data is acceptable, separate from whether a valid message is filled in properly. The extra cost is a short key list per map and pass and four small dictionaries per copy, which is negligible with one entry per language.

The one change callers can notice is that a copy no longer follows its original. Code that duplicates a message and then relies on a later change to one showing up in the other would stop seeing it. I consider that unlikely, but call sites of the parameterless method are worth a check. The comments have to follow: the one on GetDuplicate describes shared maps, and the one on ReplaceTags says that a copy changes too. Both become false. The opening comment should also say that a copy brings maps of its own.

Tests should pin down both faults and the unchanged behaviour. One fills all four maps with two languages each, calls ReplaceTags and expects every value replaced without an exception, preferably on .NET Framework, where the present loops fail. One makes two copies, fills in Anna and Ben, and expects the original to keep its tag. One writes to the original's map after copying and expects the copy to be unaffected. One duplicates a message with a null map, and a last one checks the overload with "[student] joined [class]", with and without a student.

@@ -2,8 +2,8 @@
  * Holds one push message type in several languages, with four Dictionary maps keyed by language
  * ID: titles, two message texts and a URL. AddTranslation fills the maps from translation rows.
  * Setting Language then chooses which entry the Title, Message1, Message2 and Url1 getters return.
- * GetDuplicate copies a message and can substitute the [student] and [class] tags. ReplaceTags
- * rewrites any substring in place.
+ * GetDuplicate copies a message together with its maps and can substitute the [student] and
+ * [class] tags. ReplaceTags rewrites any substring in place, in that one message only.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +121,20 @@
         }
 
         /// <summary>
-        /// Copies the map references, not their contents, so the copy and the original share the
-        /// same maps: ReplaceTags on either changes both. Language and SubjectDeviceTokenID are not
-        /// copied, so the copy's Language is German. A call with no arguments resolves to this
-        /// overload, not the one with defaults.
+        /// Gives the copy maps of its own with the same entries, so a later change to the copy,
+        /// such as ReplaceTags, does not reach the original, nor the other way round. Language and
+        /// SubjectDeviceTokenID are not copied, so the copy's Language is German. A call with no
+        /// arguments resolves to this overload, not the one with defaults.
         /// </summary>
         public PushNotificationMessage GetDuplicate()
         {
             return new PushNotificationMessage()
             {
                 MessageTypeID = this.MessageTypeID,
-                TitleDict = this.TitleDict,
-                Message1Dict = this.Message1Dict,
-                Message2Dict = this.Message2Dict,
-                Url1Dict = this.Url1Dict
+                TitleDict = CopyMap(this.TitleDict),
+                Message1Dict = CopyMap(this.Message1Dict),
+                Message2Dict = CopyMap(this.Message2Dict),
+                Url1Dict = CopyMap(this.Url1Dict)
             };
         }
 
@@ -152,52 +152,48 @@
             string studentName = student == null ? "" : student.Firstname.Trim() + (student.Lastname.Trim() == "" ? "" : " " + student.Lastname.Trim());
             string className = schoolClass == null ? "" : schoolClass.ClassName.Trim();
 
-            PushNotificationMessage p = new PushNotificationMessage();
-            p.MessageTypeID = this.MessageTypeID;
-            p.TitleDict = new Dictionary<int, string>();
-            foreach (KeyValuePair<int, String> k in TitleDict)
-            {
-                p.TitleDict.Add(k.Key, k.Value.Replace("[student]", studentName).Replace("[class]", className));
-            }
-            p.Message1Dict = new Dictionary<int, string>();
-            foreach (KeyValuePair<int, String> k in Message1Dict)
-            {
-                p.Message1Dict.Add(k.Key, k.Value.Replace("[student]", studentName).Replace("[class]", className));
-            }
-            p.Message2Dict = new Dictionary<int, string>();
-            foreach (KeyValuePair<int, String> k in Message2Dict)
-            {
-                p.Message2Dict.Add(k.Key, k.Value.Replace("[student]", studentName).Replace("[class]", className));
-            }
-            p.Url1Dict = new Dictionary<int, string>();
-            foreach (KeyValuePair<int, String> k in Url1Dict)
-            {
-                p.Url1Dict.Add(k.Key, k.Value.Replace("[student]", studentName).Replace("[class]", className));
-            }
+            // The copy has maps of its own, so the tags are filled in there and this message
+            // keeps them for the next student.
+            PushNotificationMessage p = GetDuplicate();
+            p.ReplaceTags("[student]", studentName);
+            p.ReplaceTags("[class]", className);
             return p;
         }
 
         /// <summary>
-        /// Changes the values of all four maps in place, so a copy made with the parameterless
-        /// GetDuplicate changes too.
+        /// Changes the values of all four maps in place. Copies made with GetDuplicate have their
+        /// own maps and are not affected.
         /// </summary>
         public void ReplaceTags(string target, string replacementStr)
         {
-            foreach (KeyValuePair<int, String> k in TitleDict)
-            {
-                TitleDict[k.Key] = TitleDict[k.Key].Replace(target, replacementStr);
-            }
-            foreach (KeyValuePair<int, String> k in Message1Dict)
-            {
-                Message1Dict[k.Key] = Message1Dict[k.Key].Replace(target, replacementStr);
-            }
-            foreach (KeyValuePair<int, String> k in Message2Dict)
-            {
-                Message2Dict[k.Key] = Message2Dict[k.Key].Replace(target, replacementStr);
-            }
-            foreach (KeyValuePair<int, String> k in Url1Dict)
-            {
-                Url1Dict[k.Key] = Url1Dict[k.Key].Replace(target, replacementStr);
+            ReplaceInMap(TitleDict, target, replacementStr);
+            ReplaceInMap(Message1Dict, target, replacementStr);
+            ReplaceInMap(Message2Dict, target, replacementStr);
+            ReplaceInMap(Url1Dict, target, replacementStr);
+        }
+
+        /// <summary>
+        /// Returns a new map with the same entries. A map that is null stays null, since the map
+        /// properties can be set to null from outside.
+        /// </summary>
+        private static Dictionary<int, string> CopyMap(Dictionary<int, string> map)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+            return new Dictionary<int, string>(map);
+        }
+
+        /// <summary>
+        /// Walks a list of the keys taken beforehand, because writing to a Dictionary while it is
+        /// being enumerated throws InvalidOperationException on .NET Framework.
+        /// </summary>
+        private static void ReplaceInMap(Dictionary<int, string> map, string target, string replacementStr)
+        {
+            foreach (int key in new List<int>(map.Keys))
+            {
+                map[key] = map[key].Replace(target, replacementStr);
             }
         }
     }
